Both price methods return plain text, and a shop screen cannot tell whether that text is the store's own formatted price or the dollar price derived from the product id because the store list lacks the product. The second is only an estimate, and may differ from what the player is charged. Callers need a way to ask, for an item's current price and separately for its old price, whether the store supplied it, so that a screen can hide or mark an estimate. The price texts themselves and the existing product lookup must keep giving what they give today.

GetCostPrice has two outcomes. It walks the list from IapManager.Instance.GetIapProducts() and returns PriceWithFormat for the first product whose ProductId equals the name. If none matches, it returns what GetDefaultName makes of the name, which the header comment describes as a dollar price built from the digits in the id. Both outcomes are a string, and nothing in that string says which branch produced it. The information exists for a moment inside GetCostPrice and is then lost.

That matters because the two texts are not equally reliable. The store's text probably carries the player's currency and the real amount, while the derived one is always in dollars and depends on how the id was named. A screen that draws a crossed-out old price next to the current one could even mix the two sources, with one price from the store and the other derived. Today it has no means here to notice that through the price methods.

I want two yes-or-no questions that mirror the two price methods: HasSimpleStorePrice for an IIapItem and HasAdditionalStorePrice for an IIapOldPrice. I give them distinct names instead of overloading one name, because an item type may well implement both interfaces, and a call with such an item would then be ambiguous. Changing the return type of the price methods to carry a flag would break every caller that expects a string. Comparing the returned text with a guessed dollar price would be unreliable, since a genuine store price could look the same.

The answer must never disagree with the price text, so both have to use the same match. I therefore move the lookup into FindProductStoreItem, which takes the list and an id and returns the first product with that id, or null. GetCostPrice returns PriceWithFormat when that result is not null and otherwise goes on to GetDefaultName as before. HasStorePrice only checks the result for null. GetProductStoreItem repeats the same comparison with FirstOrDefault, so I route it through the helper too. It still reads the list itself, because it logs the count.

For the helper I use List's own Find. It returns the first match or null, as FirstOrDefault does for this class, and it still throws NullReferenceException if the list itself is null, as the foreach does. FirstOrDefault would throw ArgumentNullException there. With that, nothing in the file needs System.Linq any more, so its using directive goes as well. OrderData calls GetProductStoreItem with an IapItem, and that call keeps its signature and its result.

Take a list with one product whose ProductId is "gold_5" and whose PriceWithFormat is "€5.49". For an item with that id, GetSimpleCostPrice returns "€5.49" now and afterwards, and HasSimpleStorePrice returns true. With an empty list, GetSimpleCostPrice returns a dollar price built from the 5, both now and afterwards, and HasSimpleStorePrice returns false. Only the second answer is new information, and it is the one a screen needs to hide or mark the estimate.

There are a few edge cases. A product that is listed with an empty PriceWithFormat counts as a store price, because GetCostPrice returns that empty text and does not fall back; the question is about the source of the text, not its quality. An unlisted id that contains no digits gets a plain false, since the check never calls GetDefaultName. The answer reflects the list at the moment of the call, so a screen opened before the products arrive probably has to ask again once they have loaded.

Tests should pin that each check is true exactly when the matching price method returns the store's text, for both the current and the old price. They should cover an empty list, a list without the id, and two products sharing an id, where the first one's PriceWithFormat must still be returned. An item whose current price is listed while its old price is not should give true and false respectively. GetProductStoreItem should still return null for an unknown id.

@@ -2,11 +2,11 @@
  * Looks up price text for purchase items in the store product list held by IapManager. Both public
  * price methods map an item to its product id and go through GetCostPrice. That method returns the
  * store's formatted price, or a dollar price built from the digits in the id when the id is absent
- * from the list.
+ * from the list. HasSimpleStorePrice and HasAdditionalStorePrice tell which of the two a caller gets:
+ * true for the store's price, false for the price built from the id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Random = System.Random;
@@ -22,6 +22,12 @@
             return name;
         }
 
+        public static bool HasSimpleStorePrice(IIapItem item)
+        {
+            string name = item.GetIapType().IapName;
+            return HasStorePrice(name);
+        }
+
         public static string GetAdditionalCostPrice(IIapOldPrice itemOldPrice)
         {
             string name = itemOldPrice.GetOldPriceType().IapName;
@@ -29,15 +35,27 @@
             return name;
         }
 
+        public static bool HasAdditionalStorePrice(IIapOldPrice itemOldPrice)
+        {
+            string name = itemOldPrice.GetOldPriceType().IapName;
+            return HasStorePrice(name);
+        }
+
+        private static bool HasStorePrice(string name)
+        {
+            return FindProductStoreItem(IapManager.Instance.GetIapProducts(), name) != null;
+        }
+
+        private static IapProductStoreItem FindProductStoreItem(List<IapProductStoreItem> productStoreItems, string productId)
+        {
+            // The first product with a matching id wins; null when no product has the id.
+            return productStoreItems.Find(prodItem => prodItem.ProductId == productId);
+        }
+
         private static string GetCostPrice(string name)
         {
-            List<IapProductStoreItem> productStoreItems = IapManager.Instance.GetIapProducts();
-            foreach (var productStoreItem in productStoreItems)
-            {
-                if (productStoreItem.ProductId != name) continue;
-                // The first product with a matching id wins.
-                return productStoreItem.PriceWithFormat;
-            }
+            IapProductStoreItem productStoreItem = FindProductStoreItem(IapManager.Instance.GetIapProducts(), name);
+            if (productStoreItem != null) return productStoreItem.PriceWithFormat;
 
             name = GetDefaultName(name);
             return name;
@@ -61,7 +79,7 @@
             List<IapProductStoreItem> productItemList = IapManager.Instance.GetIapProducts();
             CustomLogger.DebugLogger.Log(null, " productItemList Count: " + productItemList.Count, CustomLogger.LogColor.Coral);
             // Returns null when no product has the item's id.
-            IapProductStoreItem productStoreItem = productItemList.FirstOrDefault(prodItem => prodItem.ProductId == iapName);
+            IapProductStoreItem productStoreItem = FindProductStoreItem(productItemList, iapName);
             return productStoreItem;
         }
     }
